The calibration data dialog only shows text rounded for display: at most three decimals for the reference points and five for offset and gain. A very small offset reads as 0, and nothing on the dialog's side puts the values on the clipboard, so service notes have to be typed by hand from rounded figures. Let the user copy all four values at once, with Ctrl+C or a right-click menu, one per line, tab separated and without that rounding. If there is nothing to copy, the command is disabled; if the clipboard is unavailable, the user is told. The displayed text stays as it is.

The model turns numbers into display strings in its constructor and keeps nothing else. The reference points are formatted with "0.###" and followed by the unit, while offset and gain use "0.#####". Once the constructor returns, the digits behind those strings are gone as far as the dialog is concerned. That is fine for a glance at the screen, but poor for someone who wants to document a device or compare two calibrations.

The loss is not only cosmetic. The comment above the offset already says that 0.0000123 shows as "0.00001", which is wrong by nearly a fifth. An offset of 0.000004 fares worse: five decimals leave just "0", and the reader cannot tell a tiny correction from none at all. So reading values off the dialog and typing them elsewhere adds an error that the stored data does not have.

One answer would be to widen the display formats. I decide against that, because the shown strings are laid out for a person and the decimal limits look deliberate, with comments explaining them. More digits on screen would change what every user sees and probably strain the layout. A copy function serves the need without touching the display: the screen stays short and the clipboard carries the digits.

Copying the four display strings would be the cheapest version, but it would carry the rounding along and miss half the point. The text therefore has to be composed where the numbers are still at hand, which is the model's constructor. At present a single mv variable is used for the low point and then reassigned for the high point. I give each point its own variable, mvLow and mvHigh, so both converted values remain available when the copy text is built at the end.

The copied numbers use plain ToString, with no format string. Using the round-trip specifier would be tempting, but it is only meant for certain floating-point types and I would be assuming which type each of these members has. The general format works for any numeric type and imposes no limit on decimals. It also follows the current culture just as the present calls do, so the decimal separator matches between screen and clipboard.

Take a low point that converts to 12.34567 in a unit written as °C, on a system with a decimal point. The dialog shows "12.346 °C" today and continues to do so. The copied row has ReferenceValueLow, a tab, 12.34567, a tab and °C. For an offset of 0.000004 the dialog shows "0" both before and after, while the copied row ends in 4E-06. A gain of 0.0000123 stays "0.00001" on screen and is copied as 1.23E-05.

The layout is one line per value with tabs between the parts, because that pastes cleanly into a spreadsheet and stays legible in a plain note. The unit gets a column of its own so that the number cell holds nothing but a number. Offset and gain have no unit in the dialog, so their rows stop after the value. For the row names I use the names of the dependency properties. They are not translated, but they are stable, and inventing English labels next to a translated interface would be worse.

The property setters replace the two characters backslash and n with a real line break, which means a string arriving here may contain that pair. In a table made of lines, a break in the middle of a row would split it. The helper that builds a row therefore turns the same pair into a space. It is a small precaution, and it keeps the promise of one value per line even if the unit's text contains that pair.

On the window side I rely on the platform's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture and a menu caption, so there is no key handling to write and no new text to translate. A shortcut alone would be hard to discover, so the constructor also attaches a context menu with that one command. Everything can be built in code, and the markup does not need a new element.

The menu item needs its command target set to the window. A context menu lives in its own focus scope, and without an explicit target the command is routed through whatever has focus in the dialog. If nothing does, no binding is found and the item stays grey for no reason the user could see. Pointing it at the window makes its state depend only on whether there is something to copy.

That state comes from the model. A CalData that is not a CalData00 skips the whole block, so the copy text stays null along with the four display properties, and the command reports that it cannot execute. The same check covers a window created through its public constructor without the expected DataContext. I prefer the disabled command to copying an empty table, which would silently overwrite whatever the user had on the clipboard.

The clipboard is shared with every other process and can be locked when we want to write. WPF reports that as a COM failure, which derives from ExternalException, and an unhandled exception over a convenience function would be out of proportion. I catch that type only and show its message in a warning box owned by the dialog and using its title. Swallowing it would leave the user pasting old content without knowing. Nothing in the copy handlers touches DialogResult, so copying does not close the dialog or alter what it reports.

CopyText is a plain property with a private setter, filled once in the constructor, and not a fifth dependency property. Nothing needs to bind to it. The consequence is that assigning Gain or another display property later does not alter the copied text, which I think is right, since it represents the calibration data and not the current display. The class comment says that the values are dependency properties, so it has to mention this exception, and the comment about what stays null needs the same care.

A test can work on the model alone: build a CalData00 with the values above and check that the four display strings are what they are today and that CopyText has four lines in the order low, high, offset, gain, with the longer digits. A second case passes another CalData and expects CopyText to be null. By hand, I would check the shortcut and the menu in the running dialog. If the markup uses text boxes for the values, a focused one probably handles Ctrl+C and the right click itself, and that still has to be checked.

@@ -3,11 +3,15 @@
  * a CalibrationDataDialogModel, makes it the DataContext and returns what ShowDialog returns. The
  * model converts the low and high reference points into the given unit. It formats them, together
  * with offset and gain, as display strings held in dependency properties for the XAML to bind to.
- * Only a CalData00 is read; any other CalData leaves every property unset.
+ * Only a CalData00 is read; any other CalData leaves every property unset. The copy command, by
+ * Ctrl+C or from the context menu, puts the same four values on the clipboard as tab separated
+ * lines, without the rounding of the display strings.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using milador.evvodor.wrapper;
 using QuaviTra.CommProt;
 using QuaviTra.Measurement;
@@ -22,6 +26,18 @@
         public CalibrationDataDialog()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                _copyCommand_Executed, _copyCommand_CanExecute));
+
+            // Without an explicit target the menu item would stay disabled whenever nothing in the
+            // dialog has the focus. Caption and shortcut text come from the command itself.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
@@ -41,6 +57,31 @@
             }.ShowDialog();
         }
 
+        /// <summary>
+        /// Copying is possible only if the model has read calibration data.
+        /// </summary>
+        private void _copyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CalibrationDataDialogModel model = DataContext as CalibrationDataDialogModel;
+            e.CanExecute = model != null && model.CopyText != null;
+            e.Handled = true;
+        }
+
+        private void _copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CalibrationDataDialogModel model = (CalibrationDataDialogModel)DataContext;
+            try
+            {
+                Clipboard.SetText(model.CopyText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user has to know that it still
+                // has its old content.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void _okButton_Click(object sender, RoutedEventArgs e)
         {
             if (DialogResult.HasValue)
@@ -52,30 +93,39 @@
 
     /// <summary>
     /// Its values are dependency properties, so a binding sees each change; an instance serves as
-    /// the dialog's DataContext rather than as a shown element.
+    /// the dialog's DataContext rather than as a shown element. CopyText is the exception: a plain
+    /// property that only the constructor fills.
     /// </summary>
     public class CalibrationDataDialogModel : FrameworkElement
     {
         public CalibrationDataDialogModel(MVUnit mvUnit, CalData calData)
         {
             // A CalData that is not a CalData00 skips the whole block and leaves all four
-            // properties null.
+            // properties null, and CopyText as well.
             CalData00 calData00 = calData as CalData00;
             if (calData00 != null)
             {
                 // Each reference point passes through MeasValue with the unit's code, so the
                 // number shown is in mvUnit's unit. "0.###" keeps at most three decimals: 12.34567
                 // becomes "12.346" and 20.0 becomes "20".
-                MeasValue mv = new MeasValue(calData00.mvCode, MVOrigin._REFERENCE, calData00.ptLo, mvUnit.Code, false);
-                ReferenceValueLow = mv.Value.ToString("0.###") + " " + mvUnit.StringRepresentation;
+                MeasValue mvLow = new MeasValue(calData00.mvCode, MVOrigin._REFERENCE, calData00.ptLo, mvUnit.Code, false);
+                ReferenceValueLow = mvLow.Value.ToString("0.###") + " " + mvUnit.StringRepresentation;
 
-                mv = new MeasValue(calData00.mvCode, MVOrigin._REFERENCE, calData00.ptHi, mvUnit.Code, false);
-                ReferenceValueHigh = mv.Value.ToString("0.###") + " " + mvUnit.StringRepresentation;
+                MeasValue mvHigh = new MeasValue(calData00.mvCode, MVOrigin._REFERENCE, calData00.ptHi, mvUnit.Code, false);
+                ReferenceValueHigh = mvHigh.Value.ToString("0.###") + " " + mvUnit.StringRepresentation;
 
                 // Offset and gain keep up to five decimals, e.g. 0.0000123 shows as "0.00001".
                 Offset = calData00.offset.ToString("0.#####");
 
                 Gain = calData00.gain.ToString("0.#####");
+
+                // No format string here: the copied numbers keep the digits that the shown ones
+                // lose, e.g. a gain of 0.0000123 is copied as "1.23E-05".
+                CopyText =
+                    CopyLine(ReferenceValueLowProperty, mvLow.Value + "\t" + mvUnit.StringRepresentation) +
+                    CopyLine(ReferenceValueHighProperty, mvHigh.Value + "\t" + mvUnit.StringRepresentation) +
+                    CopyLine(OffsetProperty, calData00.offset.ToString()) +
+                    CopyLine(GainProperty, calData00.gain.ToString());
             }
         }
         #region Properties
@@ -121,7 +171,22 @@
             get { return (string)GetValue(GainProperty); }
             set { this.SetValue(GainProperty, value.Replace(@"\n", "\n")); }
         }
+
+        /// <summary>
+        /// The four values as text for the clipboard, one per line: name, number and, for the
+        /// reference points, the unit, separated by tabs. Null if no CalData00 was given.
+        /// </summary>
+        public string CopyText { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Builds one line of CopyText. The characters backslash and n, which the setters turn into
+        /// a line break, become a space here so that each value stays on its own line.
+        /// </summary>
+        private static string CopyLine(DependencyProperty property, string value)
+        {
+            return property.Name + "\t" + value.Replace(@"\n", " ") + Environment.NewLine;
+        }
     }
 
 
